AI cars have no way to cap their top speed. They run at full throttle on all four wheels, and only drag holds them back. The brake amount meant for limiting speed is set but never used. An optional per-car speed cap is wanted so AI pace can be tuned. When no cap is set, cars should behave exactly as they do today.

In the racing case of `FixedUpdate`, every wheel always gets `MotorTorque`, and the front brakes are released. The rear brakes are only ever released, and only when `IsChasingPlayerCarFarBehind` is true. The only thing that limits speed is the rigidbody drag, `Velocity / RigidbodyVelocityLimiter`. The class already has `AmountOfBrakeTorqueToLimitSpeed`, which `Start` sets to 10, but nothing applies it. So there is no direct way to tell a car not to go faster than a given speed. The natural fix is to give that brake value a job.

I am adding a public `SpeedLimit`, measured in the rigidbody's units (metres per second). When a car is not chasing the player and its speed is above the limit, it brakes its rear wheels with `AmountOfBrakeTorqueToLimitSpeed`. At or below the limit, the rear brakes are released. I compare `Velocity`, which already holds the squared speed, against the square of the limit, so no extra square root is needed. I considered comparing `CurrentSpeed` instead. I rejected it because it comes from one wheel's rpm and its own scaling, so a limit written against it would not mean metres per second. Lowering `RigidbodyVelocityLimiter` was another option, but that changes drag at every speed instead of only above the limit.

A `SpeedLimit` of 0 or less turns the feature off, and 0 is the field's default. The branch sits in an `else` after the chasing check, so a car chasing the player keeps its released rear brakes and ignores the cap. The front brakes and motor torque stay as they are. The car keeps pushing full throttle, and the small rear brake only trims its speed. Cars set up the way scenes configure them today never assign `SpeedLimit`, so they are unaffected.

Take a limit of 20. At 25 m/s, `Velocity` is 625, which is more than 400, so both rear wheels get a brake torque of 10. At 15 m/s, `Velocity` is 225, so the rear brakes are set to 0. Without a limit, neither case touches the rear brakes. A test should check that a limit of 0 leaves the rear brake torque unchanged, and that the chasing flag overrides the limit.

@@ -70,6 +70,11 @@
     public bool CarAIIsOnTerrain;
     public bool Eliminated;
     public int AmountOfBrakeTorqueToLimitSpeed;
+    /// <summary>
+    /// Top speed in metres per second. Above it the rear wheels brake with
+    /// `AmountOfBrakeTorqueToLimitSpeed` unless the car is chasing the player. 0 or less means no limit.
+    /// </summary>
+    public float SpeedLimit;
     private float WheelColliderFrontMassDefault;
     private float WheelColliderRearMassDefault;
     /// <summary>
@@ -298,6 +303,14 @@
                 this.WheelColliderRL.brakeTorque = 0;
                 this.WheelColliderRR.brakeTorque = 0;
             }
+            else if (this.SpeedLimit > 0)
+            {
+                // `Velocity` is the squared speed, so it is compared with the squared limit. Above
+                // the limit the rear wheels brake lightly, and at or below it they are released.
+                float limitTorque = this.Velocity > this.SpeedLimit * this.SpeedLimit ? this.AmountOfBrakeTorqueToLimitSpeed : 0;
+                this.WheelColliderRL.brakeTorque = limitTorque;
+                this.WheelColliderRR.brakeTorque = limitTorque;
+            }
             this.doTireDustTrail();
         }
     }
